Shared timers and shared messages live in the same widget table, but saving or deleting one looks the row up by Id alone. A timer that carries the Id of a message row silently turns that message into a timer, and deleting it removes the message. The same happens the other way round.

Saving or deleting a timer should only ever affect timer rows, and likewise for messages. If the Id belongs to the other kind, a save should store a new row and give the object that row's Id, and a delete should do nothing. Ordinary saves, deletes, listings and stored data must stay as they are.

The shared widget table holds two kinds of row, and the only thing that separates them is the string in WidgetType. The two listing methods respect that: GetSharedTimers filters on "Timer" and GetSharedMessages on "Message", each together with the shop code. The four writing methods do not. SaveSharedTimer, DeleteSharedTimer, SaveSharedMessage and DeleteSharedMessage all fetch their row with FirstOrDefault on Id and nothing else, so the kind of the row they find is never considered.

For a save this is worse than a plain wrong update, because the method then assigns WidgetType unconditionally. Take a message stored in row 7 and a SharedCountUpDownTimer whose Id happens to be 7. Today SaveSharedTimer finds row 7, puts the timer's shop code, description and XML into it and sets WidgetType to "Timer". The message's text is overwritten, the row no longer matches the "Message" filter, and timer.Id is set to 7 again, so nothing tells the caller that anything was lost.

With the lookup limited to timers, the same call finds no timer with Id 7 and takes the insert path. Row 7 keeps its message, a new row is created for the timer, and if the database hands out 12, timer.Id becomes 12. That is the visible difference for a caller in this situation: the object comes back with another Id. I think it is the right outcome, since an Id that matches no row already leads to an insert today, and an Id that matches no timer is the same case seen from the timer side.

Deletes are simpler. If a SharedMessage with Id 3 is passed to DeleteSharedMessage while row 3 holds a timer, the present code removes the timer and saves. Under the new rule the lookup returns nothing and the method ends without a write, which is what it already does for an Id with no row at all. I do not want an exception here, because the existing methods treat a missing row as nothing to do, and a caller that relies on that quiet return should not have to learn a second behaviour.

How often the two kinds get mixed up is hard to say. Both draw their Ids from one table, so two live rows never share an Id, and a collision needs an object whose Id was copied or assigned wrongly somewhere else. That is probably rare. The damage is silent and cannot be undone from within this class, though, so the writing methods should apply the same distinction that the listing methods already make.

The smallest fix would be to append a WidgetType comparison to each of the four lookups. I decide against that because it leaves the rule written out six times, with the type strings repeated beside it, and the present gap exists precisely because each method spells out its own query. The save bodies for timers and messages are also the same steps with different variable names, as are the delete bodies. One narrowing step that every shared widget query starts from is harder to forget when a third kind of widget arrives.

So I put the filter into a small private method, WidgetsOfType, which takes the widget query and a type string. Both listing methods start from it and then apply the shop code. Their projection to four columns and the in-memory mapping after it stay as they are. The combined condition is still a type match and a shop code match, so the same rows come back. The strings "Timer" and "Message" become two private constants with unchanged values, because saved rows already contain them.

Saving goes into a private SaveWidget that performs the lookup, the insert when nothing is found, the assignment of the type and the SaveChanges call. The callers supply what differs: how to recognise the Id and which values to copy. I considered having the helper accept a filled SharedWidget instead, but then it would have to copy each field from one entity to another, and a column added later could easily be missed. Passing a copy action keeps each field assignment next to the timer or message it belongs to.

The Id test is passed as an expression rather than a compiled delegate. That matters: with a plain Func the call would bind to the in-memory FirstOrDefault and pull every widget of that type out of the database before comparing. As an Expression it stays part of the query, and the lambda in each caller is the same comparison that stands there today, so no new assumption is made about the type of the Id. It does require the System.Linq.Expressions namespace, which becomes one more using line.

The order of steps within a save should not move. ToXml is currently called after the lookup and before SaveChanges, so a failure while serializing leaves the table untouched. Running the copy action just before SaveChanges preserves that. The type is still assigned on every save and not only on insert, which keeps the stored value exactly as it is written now. The helper returns the entity, and the caller reads its Id after the context is disposed. That is safe for a plain column value which has already been filled in by the time SaveChanges returns.

The context handling remains per call. SaveWidget and DeleteWidget each open their own entities from Database.getEntities inside a using block, as the public methods do now, and the listing methods keep their own block. The comment at the top of the file says that every method opens its own context and that the rows are told apart only by the type string. The first claim stops being literally true once the public save and delete methods delegate, and the second needs the rule about lookups beside it, so both are reworded.

Nothing changes for the outside. ServiceInjector registers a new DbDashboardService() as the IDashboardService, and neither the parameterless constructor nor any public signature is touched. All the new members are private. Rows already stored need no migration, since the type strings and the XML in Value are written as before.

The normal paths deserve a check with values too. A new timer with Id 0 matches no row under either version, is inserted, and receives the assigned Id. A second save of the same object finds that row by Id and by type and updates it in place. A message with Id 4 whose row is of type "Message" is updated or deleted just as it is now. Only the crossed cases come out differently.

Tests should pin down those crossed cases in both directions. Store a message, save a timer carrying its Id, and assert that the message is still listed with its old text, that the timer is listed as well, and that the two Ids differ. Then delete a timer object carrying a message's Id and assert that the message survives, and repeat both with the kinds swapped. Alongside them, a save, save again, delete round trip for each kind should show a single row after the second save and none after the delete, which guards against the type filter turning ordinary updates into inserts.

@@ -1,14 +1,17 @@
 /*
  * Stores shop-scoped timer and message widgets as XML text in one shared widget table, and reads
- * and writes each user's dashboard preference row. Every method opens its own entities context
- * from Database.getEntities and disposes it before returning, so no state is shared between calls.
- * The save methods insert or update by Id and then write the row's Id back onto the caller's
- * object. Timer rows and message rows are told apart only by the WidgetType string.
+ * and writes each user's dashboard preference row. Every operation runs in its own entities
+ * context from Database.getEntities, which is disposed before the operation returns, so no state
+ * is shared between calls. The save methods insert or update by Id and then write the row's Id
+ * back onto the caller's object. Timer rows and message rows are told apart only by the WidgetType
+ * string, so every shared widget lookup goes through WidgetsOfType: an Id that belongs to a row of
+ * the other kind counts as not found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Xml.Serialization;
 using RENBEVIA.Reports;
 using BRIRAVIK.Data;
@@ -20,6 +23,11 @@
 {
     public class DbDashboardService : IDashboardService
     {
+        // These are the values stored in SharedWidget.WidgetType. Existing rows already carry them,
+        // so the strings must not change.
+        private const string TimerWidgetType = "Timer";
+        private const string MessageWidgetType = "Message";
+
         public List<SharedCountUpDownTimer> GetSharedTimers(string shopCode)
         {
             using (var entities = Database.getEntities())
@@ -27,7 +35,8 @@
                 // The projection is materialized with ToList first because FromXml cannot be
                 // translated into the database query, so deserialization happens in memory
                 // afterwards.
-                var widgets = entities.SharedWidgets.Where(w => w.AARShopCode == shopCode && w.WidgetType == "Timer")
+                var widgets = WidgetsOfType(entities.SharedWidgets, TimerWidgetType)
+                    .Where(w => w.AARShopCode == shopCode)
                     .Select(s => new { s.Id, s.AARShopCode, s.Description, s.Value }).ToList();
 
                 return widgets.Select(s =>
@@ -46,51 +55,29 @@
 
         public void SaveSharedTimer(SharedCountUpDownTimer timer)
         {
-            using (var entities = Database.getEntities())
-            {
-                // An Id that matches no row, such as a new timer's default 0, falls through to the
-                // insert branch below.
-                var dbTimer = entities.SharedWidgets.FirstOrDefault(w => w.Id == timer.Id);
-
-                if (dbTimer == null)
-                {
-                    dbTimer = new SharedWidget();
-                    entities.SharedWidgets.Add(dbTimer);
-                }
-
-                dbTimer.AARShopCode = timer.AARShopCode;
-                // This is set on every save so that the row matches the "Timer" filter in
-                // GetSharedTimers.
-                dbTimer.WidgetType = "Timer";
-                dbTimer.Description = timer.Description;
-                dbTimer.Value = timer.ToXml();
-                entities.SaveChanges();
-
-                // After SaveChanges the entity carries the database-assigned Id. Copying it back
-                // lets a later save or delete of the same object reach this row instead of
-                // inserting another one.
-                timer.Id = dbTimer.Id;
-            }
+            var dbTimer = SaveWidget(TimerWidgetType, w => w.Id == timer.Id, w =>
+            {
+                w.AARShopCode = timer.AARShopCode;
+                w.Description = timer.Description;
+                w.Value = timer.ToXml();
+            });
+
+            // The saved entity carries the database-assigned Id. Copying it back lets a later save
+            // or delete of the same object reach this row instead of inserting another one.
+            timer.Id = dbTimer.Id;
         }
 
         public void DeleteSharedTimer(SharedCountUpDownTimer timer)
         {
-            using (var entities = Database.getEntities())
-            {
-                var dbTimer = entities.SharedWidgets.FirstOrDefault(w => w.Id == timer.Id);
-                // If no row has this Id, the method returns without changing anything.
-                if (dbTimer == null) return;
-
-                entities.SharedWidgets.Remove(dbTimer);
-                entities.SaveChanges();
-            }
+            DeleteWidget(TimerWidgetType, w => w.Id == timer.Id);
         }
 
         public List<SharedMessage> GetSharedMessages(string shopCode)
         {
             using (var entities = Database.getEntities())
             {
-                var widgets = entities.SharedWidgets.Where(w => w.AARShopCode == shopCode && w.WidgetType == "Message")
+                var widgets = WidgetsOfType(entities.SharedWidgets, MessageWidgetType)
+                    .Where(w => w.AARShopCode == shopCode)
                     .Select(s => new { s.Id, s.AARShopCode, s.Description, s.Value }).ToList();
 
                 return widgets.Select(s =>
@@ -112,36 +99,19 @@
         /// </summary>
         public void SaveSharedMessage(SharedMessage message)
         {
-            using (var entities = Database.getEntities())
-            {
-                var dbMessage = entities.SharedWidgets.FirstOrDefault(w => w.Id == message.Id);
-
-                if (dbMessage == null)
-                {
-                    dbMessage = new SharedWidget();
-                    entities.SharedWidgets.Add(dbMessage);
-                }
-
-                dbMessage.AARShopCode = message.AARShopCode;
-                dbMessage.WidgetType = "Message";
-                dbMessage.Description = message.Description;
-                dbMessage.Value = message.ToXml();
-                entities.SaveChanges();
-
-                message.Id = dbMessage.Id;
-            }
+            var dbMessage = SaveWidget(MessageWidgetType, w => w.Id == message.Id, w =>
+            {
+                w.AARShopCode = message.AARShopCode;
+                w.Description = message.Description;
+                w.Value = message.ToXml();
+            });
+
+            message.Id = dbMessage.Id;
         }
 
         public void DeleteSharedMessage(SharedMessage message)
         {
-            using (var entities = Database.getEntities())
-            {
-                var dbMessage = entities.SharedWidgets.FirstOrDefault(w => w.Id == message.Id);
-                if (dbMessage == null) return;
-
-                entities.SharedWidgets.Remove(dbMessage);
-                entities.SaveChanges();
-            }
+            DeleteWidget(MessageWidgetType, w => w.Id == message.Id);
         }
 
 
@@ -236,5 +206,58 @@
                 if (BRIRAVIK.Security.CurrentUser.Username == userName) Preferences.Load(CurrentUser.AARShopCode, CurrentUser.Username);
             }
         }
+
+        /// <summary>
+        /// Narrows the shared widget table to one kind of widget. Every read, save and delete of a
+        /// shared widget starts from here, so none of them can reach a row of the other kind.
+        /// </summary>
+        private static IQueryable<SharedWidget> WidgetsOfType(IQueryable<SharedWidget> widgets, string widgetType)
+        {
+            return widgets.Where(w => w.WidgetType == widgetType);
+        }
+
+        /// <summary>
+        /// Updates the widget of the given type that hasId selects, or inserts a new one, and
+        /// returns the saved row. hasId is an expression so that it runs in the database query.
+        /// </summary>
+        private static SharedWidget SaveWidget(string widgetType, Expression<Func<SharedWidget, bool>> hasId, Action<SharedWidget> copyValues)
+        {
+            using (var entities = Database.getEntities())
+            {
+                // An Id that matches no row of this type falls through to the insert branch below.
+                // That covers a new widget's default 0 as well as the Id of a row of another type,
+                // which must not be overwritten.
+                var dbWidget = WidgetsOfType(entities.SharedWidgets, widgetType).FirstOrDefault(hasId);
+
+                if (dbWidget == null)
+                {
+                    dbWidget = new SharedWidget();
+                    entities.SharedWidgets.Add(dbWidget);
+                }
+
+                // The type is set on every save so that the row matches the WidgetsOfType filter.
+                dbWidget.WidgetType = widgetType;
+                copyValues(dbWidget);
+                entities.SaveChanges();
+
+                return dbWidget;
+            }
+        }
+
+        /// <summary>
+        /// Removes the widget of the given type that hasId selects.
+        /// </summary>
+        private static void DeleteWidget(string widgetType, Expression<Func<SharedWidget, bool>> hasId)
+        {
+            using (var entities = Database.getEntities())
+            {
+                var dbWidget = WidgetsOfType(entities.SharedWidgets, widgetType).FirstOrDefault(hasId);
+                // If no row of this type has the Id, the method returns without changing anything.
+                if (dbWidget == null) return;
+
+                entities.SharedWidgets.Remove(dbWidget);
+                entities.SaveChanges();
+            }
+        }
     }
 }
